The Display page's selector buttons for language, date order and time format only respond to the mouse. A user who moves through the settings with the keyboard cannot pick one of them. Even if a button gets focus, Space and Enter do nothing, and nothing shows which button has focus.

These buttons should join the Tab order. Space or Enter on a focused button should select it exactly as a click does, raising the same change notification. The focused button should show the usual focus rectangle while keyboard cues are on.

Today the control reacts to input only through `select_Click`. The constructor wires both `l_Caption.Click` and the control's own `Click` to it, and nothing else. It never sets `TabStop` or the selectable style, and it has no key handling. So even when focus lands on one of these buttons, a key press does nothing. Because the label is docked to fill the whole control, nothing is drawn to show focus either. On the Display page every language, date and time button is built this way, so the whole group depends on the mouse.

What I want is for a key press to take the same path as a click, so the page cannot tell the difference. `select_Click` already does the right thing: it calls `SetActivate` and raises `TabChange(true)`. The page listens for that and clears the other buttons of the group. The simplest correct design is to call `select_Click(this, EventArgs.Empty)` from an `OnKeyDown` override. I prefer that to calling `SetActivate` directly, because then the page would never hear about the change and two buttons of one group could end up active together. I also prefer it to re-raising `OnClick`, which would mix keyboard input into click semantics for anyone else hooked on `Click`.

To make the control reachable, the constructor sets `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true`. The label stays unselectable, so focus stays on the control itself and `Focused` is the right test.

Space reaches `OnKeyDown` without help. Enter is different: it counts as a dialog key. A form with an accept button would consume it in `ProcessDialogKey`, and the key would never arrive. I therefore override `IsInputKey` to return true for exactly `Keys.Enter`, with no modifiers, and defer to the base for everything else. Tab and the arrows keep their normal navigation meaning.

A caller will notice one consequence: while one of these buttons has focus, Enter selects the button instead of pressing the form's accept button. That is deliberate and matches how a pushed button behaves. In `OnKeyDown` I only act when `e.Modifiers == Keys.None` and the event is not already handled, so Shift+Space or Ctrl+Enter stay free for other uses. I then set `e.Handled` so nothing downstream also reacts.

The focus cue is the part the code's layout makes awkward. Painting on the UserControl would be hidden under the docked label, so the rectangle has to be drawn on the label's surface. A `Paint` handler on `l_Caption` draws `ControlPaint.DrawFocusRectangle` three pixels inside the label. It uses the caption's fore colour and the control's back colour, so it stays visible in both the blue active state and the white inactive state. The handler draws only when `Focused` and `ShowFocusCues` are both true, so mouse users on a form that hides focus cues see nothing new. `OnGotFocus` and `OnLostFocus` invalidate the label so the rectangle appears and disappears promptly. `showState` needs no change: it assigns `BackColor` and `ForeColor`, which repaint anyway. Mouse clicks still do not move focus, so clicking behaves exactly as before.

Take the English button, inactive, focused by Tab, with Space pressed. Today the key is ignored and `_Active` stays false. With the change, `_Active` becomes true, the background turns RGB 33,150,243 with white text, and `TabChange(true)` fires so the page unselects the previously chosen language. Shift+Space on the same button does nothing in both versions. Holding Space repeats the event. That repeatedly sets an already active button and repeats the notification, which the page tolerates because it is the same thing repeated clicks produce. The top comment and the class summary currently say only a click activates the button, so I reword both to include Space and Enter and to explain why the label paints the focus rectangle.

A test should pin down several things. Sending Space or Enter to an unfocused-state button sets `_Active` and raises `TabChange` with true. Pressing a key on an already active button keeps it active. Modified keys leave `_Active` unchanged. `IsInputKey` is true for Enter and false for Tab. Existing callers that construct buttons with an enum and a bool are untouched.

@@ -2,8 +2,10 @@
  * A bordered 160×46 control that shows one caption in two states: blue with white text when
  * active, white with black text when not. The three public constructors turn an enum value into a
  * caption and share the private one. That constructor sends clicks on both the control and its
- * docked label to one handler, so a click anywhere counts. A click only ever activates this
- * button. reloadSize relies on the UI_info stored in the label's Tag during construction.
+ * docked label to one handler, so a click anywhere counts; Space or Enter on the focused control
+ * goes through the same handler. A click or key press only ever activates this button. The label
+ * paints the focus rectangle, since it hides the control's own surface. reloadSize relies on the
+ * UI_info stored in the label's Tag during construction.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace NewPCLink.Setting
 {
     /// <summary>
-    /// A selector button of the Display page: a language, a date order or a time format. A click
-    /// activates it and raises TabChange(true); the page clears the other buttons of its group.
+    /// A selector button of the Display page: a language, a date order or a time format. A click,
+    /// or Space or Enter while it has focus, activates it and raises TabChange(true); the page
+    /// clears the other buttons of its group.
     /// </summary>
     public class ST_Select : UserControl
     {
@@ -58,6 +61,11 @@
             l_Caption.Tag = new UI_info(l_Caption);
             l_Caption.Click += select_Click;
             Click += select_Click;
+            // Space or Enter on the focused button acts like a click, and the caption draws the
+            // focus rectangle because the label covers the whole control.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            l_Caption.Paint += caption_Paint;
             Controls.Add(l_Caption);
             BorderStyle = BorderStyle.FixedSingle;
             Size = new Size(160, 46);
@@ -90,6 +98,45 @@
             // The handler always passes true; a button never reports its own deactivation.
             if (TabChange != null)
                 TabChange(true);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be taken by the form's accept button before reaching OnKeyDown.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                select_Click(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            l_Caption.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            l_Caption.Invalidate();
+        }
+
+        private void caption_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+            Rectangle focusRect = l_Caption.ClientRectangle;
+            focusRect.Inflate(-3, -3);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, l_Caption.ForeColor, BackColor);
         }
 
         public void SetActivate()
